The scrollbar visibility converter works out what a binding parameter means inside the body of `Convert`. One nested branch chain rewrites both the match condition and the hidden state, so seeing what a given parameter does to either means tracing the whole chain. The default condition is also set up in two independent ways. Please simplify this so that each of the two outcomes can be read on its own and the default condition has one source. The summary comment should also say that a text parameter can affect both. Every binding must keep producing exactly the visibility it produces today.

`Convert` answers one question: does the incoming boolean match the condition, and which `ScrollBarVisibility` follows from that? Most of its body is about something else, namely what the parameter means. It sets up `hiddenVisibility`, `visibleVisibility` and `cond`, then runs a chain of type tests that may overwrite `cond`, or `hiddenVisibility`, or both. Only after that does the return expression compare and choose. The comparison is simple, but by the time I reach it I have to remember which branches have touched which local.

The real cause is that two independent decisions share one control structure. A bool parameter concerns only the condition. A `ScrollBarVisibility` parameter concerns only the hidden state. A string can concern either or both, because the tests for "false" and "hid" are separate ifs. The chain is organised by parameter type, while the result needs two values, so the rule for each value is scattered over the branches. The outer null check adds a nesting level without deciding anything, since none of the type patterns matches null.

I turn that around and organise by result. `GetCondition` says what the condition is for a given parameter, and `GetHiddenVisibility` says what the hidden state is. `Convert` keeps `visibleVisibility`, which no parameter influences, and calls the other two in its return expression. No local is reassigned on the way to the answer. The string rule that both need, lower the text invariantly and look for a substring, moves into the small static `HasText`, which is also false for null and for anything that is not a string.

One alternative is to keep the chain and replace it with a switch on type, or merely drop the null check. That flattens the layout but still has one block writing two variables, which is the part that makes it hard to follow. Another is a single helper with two ref parameters, which only moves the same mutation elsewhere. Giving the two properties non-null defaults would also shorten things, but `HiddenVisibility` and `VisibleVisibility` are public and nullable, and a caller may read null from them or set null to get the fallback. I keep the `??` fallbacks for that reason.

The precedence needs care. For the condition, a bool wins outright, whatever `m_condition` holds. Otherwise text containing "false" forces false, and anything else leaves `m_condition` alone. Writing this as `m_condition && !HasText(parameter, "false")` is exact: if `m_condition` is already false the text cannot change it, and if it is true only the text can turn it off. For the hidden state, a `ScrollBarVisibility` parameter wins, then text containing "hid" gives `Hidden` even over a configured `HiddenVisibility`, then comes the configured value, then `Hidden`.

Take an input that uses both rules: the value true, the parameter "False, Hidden", and `HiddenVisibility` set to `Disabled`. Today the text is lowered to "false, hidden", `cond` becomes false, `hiddenVisibility` becomes `Hidden`, and since true does not equal false the result is `Hidden`. With the new form `GetCondition` returns false, the comparison fails in the same way, and `GetHiddenVisibility` finds "hid" and returns `Hidden` without consulting `Disabled`. For the value false with the boxed bool false as parameter, both forms compare false with false and give `Auto` when `VisibleVisibility` is unset.

The construction side has a smaller version of the same duplication. The field initializer sets `m_condition` to true, the parameterless constructor does nothing and relies on that, and the constructor taking `inversed` overwrites it with `!inversed`. The default is therefore stated once as a literal and once as a formula. If the parameterless constructor chains to `this(false)`, the formula is the only source and the initializer has no job left. The field stays protected under the same name, because derived classes probably rely on it, and both public constructors remain, since XAML needs the parameterless one.

Some things I deliberately leave where they are. The conversion through `BoolConverter.GetBooleanValue` and the target type check still come before any parameter handling, so an unsupported target still fails with the same `ArgumentException`. The `(bool)value` cast also stays in the return expression. I keep `ToLowerInvariant` followed by `Contains` and do not switch to a case-insensitive search, because the two need not agree on every unusual character and this work should not alter matching. A string may now be lowered twice per conversion, which is negligible for short binding parameters.

The comments have to follow the rules they describe, so each helper carries its own explanation and the example next to the return expression remains true. The summary at the top says a parameter can override either the condition or the hidden state, which undersells the string case, where both can change at once. Since the two decisions now stand side by side, I word that sentence to include it.

Tests should pin the table of results and ignore the helpers. I want true and false crossed with no parameter, bool true and false, a `ScrollBarVisibility` value, text with "false" only, text with "hid" only, text with both in mixed case, and unrelated text. Each should run with `HiddenVisibility` unset and set to something other than `Hidden`, because otherwise the "hid" rule cannot be told from the fallback. The same table should run for an instance constructed with `inversed` true, where a bool true parameter must still restore the ordinary condition. All of these expectations should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Maps a boolean binding value to a ScrollBarVisibility. A match with the condition gives
  * VisibleVisibility, by default Auto, and otherwise HiddenVisibility, by default Hidden. A
- * per-binding parameter can override either the condition or the hidden state.
+ * per-binding parameter can override the condition, the hidden state or, as text, both.
  * ScrollVisibilityNotConverter starts with the condition set to false.
  */
 using System;
@@ -16,7 +16,7 @@
 {
     public class ScrollVisibilityConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
-        public ScrollVisibilityConverter()
+        public ScrollVisibilityConverter() : this(false)
         {
         }
 
@@ -25,7 +25,7 @@
             m_condition = !inversed;
         }
 
-        protected bool m_condition = true;
+        protected bool m_condition;
 
         public ScrollBarVisibility? HiddenVisibility { get; set; }
         public ScrollBarVisibility? VisibleVisibility { get; set; }
@@ -37,44 +37,13 @@
             {
                 throw new ArgumentException("Unsupported target type " + targetType.FullName);
             }
-            var hiddenVisibility = HiddenVisibility ?? ScrollBarVisibility.Hidden;
             var visibleVisibility = VisibleVisibility ?? ScrollBarVisibility.Auto;
-            var cond = m_condition;
-
-            if (parameter != null)
-            {
-                // A bool parameter replaces the condition outright, so passing false makes a false
-                // value show the scrollbar.
-                if (parameter is bool falseVal)
-                {
-                    cond = falseVal;
-                }
-                else if (parameter is ScrollBarVisibility hidden)
-                {
-                    // A ScrollBarVisibility parameter replaces only the hidden state, and the
-                    // visible state stays as configured.
-                    hiddenVisibility = hidden;
-                }
-                else if (parameter is string parameterString)
-                {
-                    // String parameters are matched by substring, ignoring case. Text containing
-                    // "false" sets the condition to false, and text containing "hid" forces Hidden
-                    // even when HiddenVisibility is set.
-                    parameterString = parameterString.ToLowerInvariant();
-                    if (parameterString.Contains("false"))
-                    {
-                        cond = false;
-                    }
-                    if (parameterString.Contains("hid"))
-                    {
-                        hiddenVisibility = ScrollBarVisibility.Hidden;
-                    }
-                }
-            }
 
             // For example, true with the default condition gives Auto, while true with the
             // parameter "false" gives Hidden.
-            return (bool)value == cond ? visibleVisibility : hiddenVisibility;
+            return (bool)value == GetCondition(parameter)
+                ? visibleVisibility
+                : GetHiddenVisibility(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -83,6 +52,31 @@
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+        // A bool parameter replaces the condition outright, so passing false makes a false value
+        // show the scrollbar. Text containing "false" sets the condition to false.
+        private bool GetCondition(object parameter) =>
+            parameter is bool condition ? condition : m_condition && !HasText(parameter, "false");
+
+        // A ScrollBarVisibility parameter replaces only the hidden state, and the visible state
+        // stays as configured. Text containing "hid" forces Hidden even when HiddenVisibility is
+        // set.
+        private ScrollBarVisibility GetHiddenVisibility(object parameter)
+        {
+            if (parameter is ScrollBarVisibility hidden)
+            {
+                return hidden;
+            }
+            if (HasText(parameter, "hid"))
+            {
+                return ScrollBarVisibility.Hidden;
+            }
+            return HiddenVisibility ?? ScrollBarVisibility.Hidden;
+        }
+
+        // String parameters are matched by substring, ignoring case. The text must be lower case.
+        private static bool HasText(object parameter, string text) =>
+            parameter is string parameterString && parameterString.ToLowerInvariant().Contains(text);
     }
 
     public class ScrollVisibilityNotConverter : ScrollVisibilityConverter
